ValidatableObject announces its changes in an order that lets listeners see stale results. When Value is set, its change notice goes out before the rules run, so a handler reading IsValid or Errors at that moment gets the verdict on the previous value. Errors is announced while IsValid still holds the old answer. Errors is also announced on every check, even when the messages are the same. Bound views and commands should only ever see Value, Errors and IsValid agreeing with each other, and should be told about Errors only when its messages really change.

ValidatableObject has three observable pieces of state: Value, Errors and IsValid. The Value setter stores the new value, raises PropertyChanged for Value, and only then calls Validate(). Validate assigns Errors through its private setter and then IsValid through its private setter. Each of those setters goes through Set, which raises its notice as soon as the field is written. So every change produces a sequence of notices, and each one but the last goes out while another is still in its old state.

The first problem is the order in the Value setter. A listener to Value's PropertyChanged gets the event before Validate has run. A view model that re-evaluates something like "can save" on that event reads the old IsValid. The password view model's check, `!IsBusy && !string.IsNullOrEmpty(_newPassword.Value) && _newPassword.IsValid`, is the kind of expression that would be recomputed on such an event. If it is, it pairs the new Value with the old verdict.

The second problem is inside Validate. Errors is written and announced first, and IsValid is written afterwards. A handler that reacts to the Errors notice and reads IsValid still sees the old flag. For example, it could see a non-empty error list while IsValid is still true.

The third problem is that Errors is always a freshly built list. Set compares by reference, so it treats every check as a change and raises Errors each time, even when the same rules fail with the same messages. Any binding on Errors, such as a list of messages, is rebuilt on every keystroke for nothing.

Take a value with one LengthRule(6, 0) whose message is "too short". Today, setting Value to "abc" runs in this order. Value is announced while IsValid is still its initial true. Then Errors is announced as ["too short"] while IsValid is still true. Then IsValid is announced as false. Setting Value to "abd" next announces Value, then Errors again with the same single message. IsValid stays silent because Set sees no change. After the fix, setting "abc" first stores both results. Then it announces Errors, then IsValid, and finally Value, so every handler reads a consistent state. Setting "abd" announces only Value, because neither the messages nor the flag changed.

The fix has three parts. The Value setter calls Validate() before raising Value's notice. Validate computes the new message list and flag into locals. It works out whether each one differs from the stored state, using SequenceEqual on the messages and a plain comparison on the flag. It writes both fields, and only then raises the notices that apply: Errors first, as today, then IsValid. Validate still returns the new IsValid, so explicit calls such as `_repeatNewPassword.Validate()` keep working as before. When the messages are unchanged I keep the existing list instance rather than swapping in an equal copy. That way the reference a binding holds stays the one Errors returns.

I considered keeping Set and only reordering the two calls in Validate. That would still announce one property while the other is stale, because Set raises at the moment of writing. Updating the fields directly and raising afterwards is the only way to have both values settled before any handler runs. With that, the private setters have no purpose left, so IsValid and Errors become getter-only properties over their fields. Callers only ever read them, so nothing outside changes.

Some edge cases need care. A rule whose ValidationMessage is null puts a null into the list. SequenceEqual compares nulls with the default comparer, so that is fine. Two rules with the same message still give a list with two entries. The comparison is by order and content, so a switch from one failing rule to another with a different message is still announced. Adding to Validations does not trigger a check, and it didn't before either. MatchRule depends on another object's value. The dependent object still has to be re-checked explicitly when the other value changes, and the existing callers do that. The initial IsValid of true is left alone: a new object that has never been checked still reports valid, as it does today.

One difference callers can notice is that PropertyChanged for Errors no longer fires when a check produces the same messages as the previous one. Another is that Value's notice now comes after Errors and IsValid instead of before. Both are the point of the change. Setting Value to the same value it already holds still re-runs the rules and still announces Value, as today. The class comment should say that Errors and IsValid are up to date by the time Value's change is announced.

A test should set Value on an object with one failing rule and record, inside a PropertyChanged handler, the value of IsValid at each notice. Every recorded IsValid must match the final verdict. The order of notices should be Errors, IsValid, Value. A second assignment that fails the same rule should raise only Value. Assigning a value that passes should raise Errors, IsValid and Value, with Errors empty and IsValid true when they are read from the Value handler.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// A value checked against its rules whenever it changes; Errors holds the messages of the
-    /// rules it breaks.
+    /// rules it breaks. Errors and IsValid are brought up to date together before any of them,
+    /// or Value itself, is announced, so a listener always reads a consistent state. Errors is
+    /// only announced when its messages differ from the previous check.
     /// </summary>
     public class ValidatableObject<T> : ObservableObject
     {
@@ -72,28 +74,36 @@
             set
             {
                 _value = value;
+                // Check first, so that whoever reacts to the new Value already reads the
+                // verdict on it rather than on the previous value.
+                Validate();
                 RaisePropertyChanged(nameof(Value));
-                Validate();
             }
         }
 
-        public bool IsValid
-        {
-            get => _isValid;
-            private set => Set(nameof(IsValid), ref _isValid, value);
-        }
+        public bool IsValid => _isValid;
 
-        public List<string> Errors
-        {
-            get => _errors;
-            private set => Set(nameof(Errors), ref _errors, value);
-        }
+        public List<string> Errors => _errors;
 
         public bool Validate()
         {
-            Errors = Validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage).ToList();
-            IsValid = Errors.Count == 0;
-            return IsValid;
+            var errors = Validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage).ToList();
+            var isValid = errors.Count == 0;
+
+            var errorsChanged = !errors.SequenceEqual(_errors);
+            var isValidChanged = isValid != _isValid;
+
+            // Store both results before announcing either, so that a handler of one never
+            // reads the other from the previous check.
+            if (errorsChanged)
+                _errors = errors;
+            _isValid = isValid;
+
+            if (errorsChanged)
+                RaisePropertyChanged(nameof(Errors));
+            if (isValidChanged)
+                RaisePropertyChanged(nameof(IsValid));
+            return _isValid;
         }
     }
 
